SQL type names often arrive the way a column is declared, with a length, precision or scale, as in DECIMAL(10,2), CLOB(1M) or CHAR (8), and sometimes with blanks around them. stringToJavaSQLType recognises only the bare name, so all of these silently come back as VARCHAR, and a numeric or large-object column is then handled as plain text. A declared type should get the same code as its bare name, whatever the parentheses contain. Bare names, empty text, unknown names and text that is not a well-formed declaration should keep the result they have today.

stringToJavaSQLType compares the whole incoming text with one known name after another, ignoring case, and ends in an else that returns 12, the VARCHAR code. That fallback suits names nobody has heard of, but it also swallows names the method does know as soon as they carry anything extra. The comparison is for equality, so a parenthesised length or a single trailing blank is enough to miss every branch.

CLOB shows it well. Passing "CLOB" gives 2005, while "CLOB(1M)" equals none of the names and drops to the final else, giving 12. Nothing signals the difference; the caller simply gets a valid code for the wrong type. For VARCHAR(20) the fallback happens to be right, which probably makes the gap easy to overlook.

The fix belongs before the comparisons: reduce the text to its bare name once, then let the existing chain run on that. The alternative that the code suggests is loosening each comparison to a prefix test, but that would make the order of branches matter, since a name such as TIMESTAMP starts with TIME. It would also let unknown longer names match by accident. Normalising once leaves the branches and their codes alone.

The rule for what counts as a parameter part has to be narrow. I want an opening parenthesis to be present and the first closing parenthesis to be the very last character after trimming. With that, "CLOB(1M)" becomes "CLOB" and yields 2005, and "CLOB (1M)" does too, because the blank left before the parenthesis is trimmed as well. I do not check what is inside the parentheses: lengths can be written as MAX or with a unit such as 10 BYTE, and a digits-only test would reject legitimate declarations.

Text that continues after the parentheses is a different matter. "TIMESTAMP(6) WITH TIME ZONE" is not simply a TIMESTAMP with a precision, so cutting it down to TIMESTAMP would be a guess about its meaning. Its closing parenthesis is not the last character, so the whole text stays, matches nothing and still gives 12. The same goes for an unfinished "CLOB(1M", where there is no closing parenthesis at all: 12 before and 12 after.

Blank and degenerate text needs a look too. "   " misses every name today and ends at 12; after trimming it is empty and takes the first branch, which also returns 12. "(20)" reduces to an empty name and lands there as well. Null is the one input where the new step could introduce a failure of its own, because trimming it would throw. I pass null through untouched, so it reaches the first comparison exactly as it does now and whatever happens there does not change.

One consequence deserves to be stated openly: the rule applies to every listed name, so BIT(8) is now answered as BIT instead of falling back to VARCHAR. Some databases use such a declaration for a bit string rather than a flag. I still prefer the uniform rule, because the method answers by type name and has no way to return a width. Code that relies on the fallback for that declaration would see a different number, so it still has to be checked whether any does.

A test should pin the pairs down: each listed name with a parameter part must equal the result for the bare name, in mixed case and with blanks around it and before the parenthesis. Beside those I would fix the cases that must not move: the empty string, blanks only, an unknown name with a length, the unfinished parenthesis, and the timestamp with trailing words, all at 12. The method's description also has to mention declared types, since it speaks only of names today.

@@ -57,15 +57,21 @@
 }
 
 /// <summary>
-/// Maps database type names onto the java.sql.Types integer codes.
+/// Maps database type names, bare or as declared for a column, onto the java.sql.Types integer
+/// codes.
 /// </summary>
 internal class SqlTypeMapper
 {
 	/// <summary>
-	/// Maps a SQL type name to its java.sql.Types code. Empty and unknown names map to VARCHAR.
+	/// Maps a SQL type name to its java.sql.Types code. A length, precision or scale in closing
+	/// parentheses, as in DECIMAL(10,2), does not affect the result, nor do surrounding blanks.
+	/// Empty and unknown names map to VARCHAR.
 	/// </summary>
 	public static int  stringToJavaSQLType(System.String type)
 	{
+		// Only the bare name is compared, so that CLOB(1M) is found as CLOB.
+		type = getBaseTypeName(type);
+		
 		// The match ignores case, and the empty string is treated as VARCHAR. Any name not listed
 		// below also falls back to VARCHAR (12).
 		if (JavaStringMethods.equalsIgnoreCase(type, "VARCHAR") || System.String.Empty.Equals(type))
@@ -125,6 +131,31 @@
 		else
 			return 12;
 	}
+	
+	/// <summary>
+	/// Returns the bare name of a declared type, without surrounding blanks and without the
+	/// parenthesised part that ends it. Text of any other shape is only trimmed.
+	/// </summary>
+	private static System.String getBaseTypeName(System.String type)
+	{
+		// Null holds no name to reduce and is handed on as it is.
+		if (type == null)
+		{
+			return type;
+		}
+		
+		System.String name = type.Trim();
+		int open = name.IndexOf('(');
+		// The first closing parenthesis has to end the text. Otherwise more words follow, as in
+		// TIMESTAMP(6) WITH TIME ZONE, or the parenthesis is never closed, and the text stays whole.
+		if (open < 0 || name.IndexOf(')') != name.Length - 1)
+		{
+			return name;
+		}
+		
+		// A blank may stand between the name and the parenthesis, as in CHAR (8).
+		return name.Substring(0, open).Trim();
+	}
 }
 
 #if VIEWER_EXCEPTION_COPY
